Storing a vehicle's COD_MUGICLOUD makes the caller work out whether the vehicle already has a row, because an update for a vehicle without one writes nothing. Clearing the code through an update leaves a row with an empty code behind. We want one save operation that leaves the table matching the object in all these cases, with the existing operations behaving as they do now.

Update matches on ID_COMPANY and COD_VEHICULO, and the only thing it really changes is COD_MUGICLOUD. When the vehicle has no row, the statement matches nothing and the code the user typed is not stored. The only sign of this is the returned count. So anyone saving a code has to know beforehand whether to call Insert or Update, or remember to check that count. There is a second gap: if COD_MUGICLOUD is empty, Update writes the empty text into the row, and a pairing that no longer pairs anything stays in the table.

I want a method on this class, Guardar, that makes the choice from what the object holds. A code that is null or only blanks means the vehicle has no pairing, so it goes to Delete. Any other code goes to Update first, and to Insert only when Update reports 0 rows. I prefer this to changing Update itself, because a caller may rely on getting 0 back for a missing row, and an update that silently inserts would be a surprise. I also prefer it to remembering whether the object was loaded from a row: such a flag can be stale by the time of saving, while the count from Update reflects the table at that moment. Composing the existing methods also avoids a second copy of the SQL.

Take COD_VEHICULO 15 with code "A7" and no row in the table. Today Update returns 0 and nothing is stored; Guardar gets that 0, calls Insert and returns its count, which should be 1. If vehicle 15 already has a row with "A1", Guardar updates it to "A7" and never reaches Insert. With the code set to an empty string and a row present, Update today keeps the row with an empty code, whereas Guardar removes it. If there is no row to remove, the result should be 0, which here is not a failure, so the return description has to say so.

The decision rests on EjecutarComandoSQL returning the number of affected rows. That is probably so, but it still has to be checked: a negative count, for example, would not lead to an insert. The update and the insert are two separate statements, so two users saving the same new vehicle at once could both reach Insert. If the table has a key on company and vehicle, which is likely, the second one gets a database error rather than a duplicate. I accept that for a value edited by hand. The code is stored as given; trimming serves only to decide whether it is blank.

ConsultaVehiculoCodMugicloud only constructs these objects and fills them through LlenaDatos, so it is unaffected. The comment in Update should mention that its count of 0 now matters to Guardar. Tests should pin down four cases: new vehicle, existing vehicle, blank code with a row, and blank code without one, checking both the table contents and the returned count.

@@ -71,7 +71,8 @@
 
 			// Keyed by company and COD_VEHICULO, and both are set to the same values they are
 			// matched on, so only COD_MUGICLOUD really changes; a vehicle with no row matches
-			// nothing and nothing is written, which is the case Insert covers.
+			// nothing and nothing is written, which is the case Insert covers. Guardar relies on
+			// the count of 0 returned in that case to know that it has to insert.
 			sql = "UPDATE VEHICULO_COD_MUGICLOUD SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_MUGICLOUD=@COD_MUGICLOUD WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 			parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 			parametros.Add("COD_VEHICULO", System.Data.SqlDbType.Int, COD_VEHICULO);
@@ -97,6 +98,31 @@
 			
 			//Ejecutamos comando
 			iRows = InterfaceSQL.EjecutarComandoSQL(sql, parametros);
+			return (iRows);
+		}
+		//-----------------------------------------------------------------------
+		//  Guardar registro (UPDATE, INSERT INTO o DELETE FROM según el caso)
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Deja la tabla tal como indica el objeto: actualiza el código del vehículo,
+		/// lo inserta si todavía no tenía registro, o elimina el registro si el
+		/// código está vacío.
+		/// </summary>
+		/// <returns>
+		/// Filas afectadas. Con el código vacío, 0 indica que no había nada que eliminar.
+		/// </returns>
+		public int Guardar()
+		{
+			int iRows;
+
+			// A blank code means the vehicle has no pairing, so no row is kept for it.
+			if (COD_MUGICLOUD == null || COD_MUGICLOUD.Trim().Length == 0)
+				return (Delete());
+
+			// Update goes first: its count tells whether the vehicle already has a row.
+			iRows = Update();
+			if (iRows == 0)
+				iRows = Insert();
 			return (iRows);
 		}
 		//-----------------------------------------------------------------------
